The action points income tooltip can disagree with the income a player actually receives, because its lines do not always add up to the returned total. Make the breakdown always sum to that total, without changing the income itself, so players can trust the numbers.

The income is built from whole-number parts, multiplied by playerIncomeCoef and rounded once as a sum. The tooltip instead multiplies and rounds the province score, the industry bonus and the population bonus separately. The fractions lost or gained on each line need not match those of the single rounding, so the breakdown can drift from the returned value by a point or so. The existing comment describes this difference, but a player reading the tooltip only sees numbers that fail to add up.

I could make the income the sum of the rounded parts, but that would alter what players earn. GlobalPlayer asks for the income with a null tooltip and should keep getting the same figure. Giving the whole rounding remainder to one fixed line is also tempting, yet that line could then show a point for a part that is zero. Rounding the running total works better: each line shows how much the rounded total grows once its part is included. The differences cancel out to exactly the scaled income, and a part of zero always shows zero.

Assuming GlobalPlayer.Round goes to the nearest integer, take score 10, industry bonus 3, population bonus 4 and a multiplier of 0.8. The scaled income is 13.6, so 14, while the present lines show 8, 2 and 3, which make 13. With running totals of 8, 10 and 14 the lines become 8, 2 and 4. With score 7, industry 2, population 0 and 1.2, the income part is 11 but the lines show 8, 2 and 0; they become 8, 3 and 0.

The scaled income has to be held in its own variable, because the basic income has a separate tooltip line and must not leak into the population figure. A line may now differ by a point from its part rounded alone, which is the price of a consistent total. A test should pin both examples, check that the four lines sum to the returned income, and confirm that the result is the same with and without a tooltip.

@@ -175,7 +175,9 @@
 		income += populationBonus;
 
 		// To the income multiplier applies.
-		income = GlobalPlayer.Round(income * playerIncomeCoef);
+		// Kept apart from the basic bonus, because the tooltip splits this value into its parts.
+		int scaledIncome = GlobalPlayer.Round(income * playerIncomeCoef);
+		income = scaledIncome;
 
 		// basic Action Points income
 		int basicActionPointsIncome = GlobalManager.Instance.data.others.basicActionPointsBonus;
@@ -186,11 +188,16 @@
 		if (isTooltip)
 		{
 			tooltip.AddTooltipLine((int)MenuTetxId.MT_BASIC_AP_INCOME, basicActionPointsIncome);
-			// Tooltip parts are scaled and rounded one by one, while the returned income rounds
-			// their sum once.
-			tooltip.AddTooltipLine((int)MenuTetxId.MT_PROVINCE_SCORE, GlobalPlayer.Round(scoreForAP * playerIncomeCoef));
-			tooltip.AddTooltipLine((int)MenuTetxId.MT_INDUSTRY_LEVEL_INCOME, GlobalPlayer.Round(industryBonus * playerIncomeCoef));
-			tooltip.AddTooltipLine((int)MenuTetxId.MT_POPULATION, GlobalPlayer.Round(populationBonus * playerIncomeCoef));
+
+			// Rounding the parts one by one could miss the returned income, which rounds their sum
+			// once. Each line therefore shows how much the rounded running total grows with its
+			// part, so the lines add up to the income and a zero part shows zero.
+			int scaledScore = GlobalPlayer.Round(scoreForAP * playerIncomeCoef);
+			int scaledScoreAndIndustry = GlobalPlayer.Round((scoreForAP + industryBonus) * playerIncomeCoef);
+
+			tooltip.AddTooltipLine((int)MenuTetxId.MT_PROVINCE_SCORE, scaledScore);
+			tooltip.AddTooltipLine((int)MenuTetxId.MT_INDUSTRY_LEVEL_INCOME, scaledScoreAndIndustry - scaledScore);
+			tooltip.AddTooltipLine((int)MenuTetxId.MT_POPULATION, scaledIncome - scaledScoreAndIndustry);
 		}
 
 		return income;
